The geometry tests stop at the simplest cases. Every polygon has at most one hole. The ellipse is always centred on the origin. The line is only probed in the middle of its length. Collection extents are only checked for members that do not overlap. Box addition is only checked when the SRS values differ.

A centre-handling mistake in the ellipse, a second hole being ignored, or wrong answers at a line's ends and vertices would all pass today. Add cases that pin these behaviours down, without loosening any existing check.

Each test in this class checks one typical input per type. `EllipseContainsWhatItsBoxInscribes` sets `LowerLeft` to (-2,-1) and `UpperRight` to (2,1), so the centre of the box is the origin. An implementation that normalises against the origin instead of the box centre would compute exactly the same numbers there. The test cannot tell the two apart, and that is the gap most worth closing. I want an ellipse whose box lies well away from the origin.

For that I take `LowerLeft` (2,4) and `UpperRight` (6,6). The centre is (4,5) and the semi-axes are again 2 and 1, so the arithmetic mirrors the existing test. (5.9, 5) gives ((5.9−4)/2)² = 0.9025 ≤ 1, which is inside. (5.9, 5.9) adds (0.9/1)² = 0.81 for 1.7125, which is outside. The centre (4,5) itself must be inside. The point (1.9, 0) is inside the origin ellipse but must be outside this one: relative to (4,5) it gives 1.05² + 5² = 26.1025. An origin-centred implementation would instead give 0.9025 + 0 and wrongly call it inside, so this one assertion separates correct and incorrect code.

Polygons get the same treatment. `PolygonHolesAreOutside` adds a single interior ring. An `IsPointInPolygon` that only looked at the first entry of `Interior` would pass it. I add a polygon with two holes, `Square(1, 3)` and `Square(6, 9)`, inside `Square(0, 10)`. The point (2,2) sits in the first hole and (7,7) in the second, so both must be false. (4.5, 4.5) lies between them and (2, 8) lies beside the first hole, so both must be true.

The polygon's `Extent` should still be (0,0)-(10,10), as it is in the existing test. Holes lie inside the exterior, so they cannot widen the extent. The extent should probably come from the exterior only.

`LineLengthExtentAndPointOnLine` only asks for the point 15 units along a two-segment line. The awkward positions for a walk along segments are distance 0, a distance that lands exactly on a vertex, and the full length. Off-by-one errors in choosing the segment usually show up at these positions. For the line (0,0), (10,0), (10,10), the answers are (0,0) at 0, (10,0) at 10, and (10,10) at 20. The sums involved are whole numbers, so the `Point` equality the file already relies on is safe from rounding.

`IsPointOnLine` is only shown true near the first segment. I add (9.5, 5) with the same tolerance of 1. It is 0.5 from the vertical second segment, so it must also count as on the line. That pins down that every segment is examined.

For collections, the existing case unions two disjoint squares. I add overlapping members, `Square(0, 5)` and `Square(3, 8)`. I check the extent once after the first `Add`, which should be (0,0)-(5,5), and again after the second, which should be (0,0)-(8,8). Checking it twice pins down that `Extent` reflects the members present at the time it is read. Overlap itself should not change the union. I considered instead extending the existing collection test with a third member. A separate fact keeps each expectation readable and leaves the current assertions exactly as they are.

For bounding boxes, the only SRS case today is the one that throws. Nothing shows that two boxes with the same SRS add cleanly. I add (0,0)-(1,1) plus (2,2)-(3,3), both with "EPSG:4326", and expect (0,0)-(3,3) with that SRS.

Whether `Equals` compares the SRS still has to be checked. I do not claim in a comment that the SRS is carried over; the assertion only states the expected box. I also assert that `b + a` equals `a + b`. With a = (0,0,10,10) and b = (5,-5,20,5), both should give (0,-5,20,10). I assert `b.Intersects(a)` alongside the existing `a.Intersects(b)`. The two boxes cross each other rather than one containing the other, so the file's odd rule that containment does not count is not involved.

Nothing outside the test class changes. Every new case uses only calls the file already makes in the same way: `Square`, `AddCoord`, `Interior.Add`, `IsPointInPolygon`, `GetPointOnLine`, `IsPointOnLine`, `PolygonCollection.Add`, `Extent`, `IsPointInRegion`, the four- and five-argument `BoundingBox` constructors, `+` and `Intersects`. No new import is needed, and no existing assertion is touched or relaxed. The new comments carry their arithmetic inline, as the existing ellipse comment does, so a future failure can be checked by hand.

@@ -55,6 +55,23 @@
         }
 
         [Fact]
+        public void EveryHoleOfAPolygonIsOutside()
+        {
+            Polygon polygon = new Polygon();
+            polygon.Exterior = Square(0, 10);
+            polygon.Interior.Add(Square(1, 3));
+            polygon.Interior.Add(Square(6, 9));
+            // (2,2) falls in the first hole and (7,7) in the second; (4.5,4.5) lies between them
+            // and (2,8) lies beside the first hole, both still inside the exterior.
+            Assert.False(polygon.IsPointInPolygon(2, 2));
+            Assert.False(polygon.IsPointInPolygon(7, 7));
+            Assert.True(polygon.IsPointInPolygon(4.5, 4.5));
+            Assert.True(polygon.IsPointInPolygon(2, 8));
+            // Holes lie inside the exterior, so the extent stays (0,0)-(10,10).
+            Assert.Equal(new BoundingBox(0, 0, 10, 10), polygon.Extent);
+        }
+
+        [Fact]
         public void LineLengthExtentAndPointOnLine()
         {
             LineString line = new LineString();
@@ -70,6 +87,12 @@
             // the third argument, only the first counts as on the line.
             Assert.True(line.IsPointOnLine(5, 0.5, 1));
             Assert.False(line.IsPointOnLine(5, 5, 1));
+            // The start, the vertex at 10 and the full length of 20 give (0,0), (10,0) and (10,10).
+            Assert.Equal(new Point(0, 0), line.GetPointOnLine(0));
+            Assert.Equal(new Point(10, 0), line.GetPointOnLine(10));
+            Assert.Equal(new Point(10, 10), line.GetPointOnLine(20));
+            // (9.5, 5) lies 0.5 from the second segment, so it counts as on the line too.
+            Assert.True(line.IsPointOnLine(9.5, 5, 1));
         }
 
         [Fact]
@@ -87,6 +110,21 @@
         }
 
         [Fact]
+        public void CollectionExtentOfOverlappingMembers()
+        {
+            PolygonCollection polygons = new PolygonCollection();
+            Polygon first = new Polygon();
+            first.Exterior = Square(0, 5);
+            Polygon second = new Polygon();
+            second.Exterior = Square(3, 8);
+            polygons.Add(first);
+            Assert.Equal(new BoundingBox(0, 0, 5, 5), polygons.Extent);
+            // Union of the overlapping (0,0)-(5,5) and (3,3)-(8,8).
+            polygons.Add(second);
+            Assert.Equal(new BoundingBox(0, 0, 8, 8), polygons.Extent);
+        }
+
+        [Fact]
         public void EllipseContainsWhatItsBoxInscribes()
         {
             Ellipse ellipse = new Ellipse();
@@ -97,6 +135,22 @@
             // 1, so it is inside. (1.9, 0.9) gives 0.9025 + 0.81 = 1.7125 > 1, so it is outside,
             // though still within the box.
             Assert.False(ellipse.IsPointInRegion(1.9, 0.9));
+        }
+
+        [Fact]
+        public void EllipseAwayFromTheOriginUsesTheCentreOfItsBox()
+        {
+            Ellipse ellipse = new Ellipse();
+            ellipse.LowerLeft = new Point(2, 4);
+            ellipse.UpperRight = new Point(6, 6);
+            // Centre (4,5), semi-axes 2 and 1. (5.9, 5) gives (1.9/2)² = 0.9025 ≤ 1, so it is
+            // inside; (5.9, 5.9) gives 0.9025 + 0.81 = 1.7125 > 1, so it is outside.
+            Assert.True(ellipse.IsPointInRegion(4, 5));
+            Assert.True(ellipse.IsPointInRegion(5.9, 5));
+            Assert.False(ellipse.IsPointInRegion(5.9, 5.9));
+            // (1.9, 0) gives 1.05² + 5² = 26.1025 > 1 here, though it lies inside an ellipse of
+            // the same size about the origin.
+            Assert.False(ellipse.IsPointInRegion(1.9, 0));
         }
 
         [Fact]
@@ -114,6 +168,11 @@
             Assert.True(a.Intersects(new BoundingBox(-1, 4, 11, 6)));
             // Adding boxes whose SRS differ throws DraneVioException.
             Assert.Throws<DraneVioException>(() => new BoundingBox(0, 0, 1, 1, "EPSG:4326") + new BoundingBox(0, 0, 1, 1, "EPSG:3857"));
+            // Order does not matter: b + a equals a + b, and b intersects a as a intersects b.
+            Assert.Equal(a + b, b + a);
+            Assert.True(b.Intersects(a));
+            // Boxes whose SRS agree add without error and give the union.
+            Assert.Equal(new BoundingBox(0, 0, 3, 3, "EPSG:4326"), new BoundingBox(0, 0, 1, 1, "EPSG:4326") + new BoundingBox(2, 2, 3, 3, "EPSG:4326"));
         }
     }
 }
